The location defaults and labels on the travel application form are written out more than once. The default constructor and ClearFormContent each hold their own copy of the code that reads the first stored row into the static country and state selections and clears the city. OnAppearing and ClearFormContent each repeat the code that fills the country and state labels. ClearFormContent also clears those selections and labels, and then immediately sets them again. It runs a "country changed" check that can never fire there. The form should behave exactly as it does now, with each rule written only once.

The form keeps its location choice in four static fields, and three parts of this page reset or display them. The default constructor decides what a new application starts with. It reads App.repoStorage.GetAllData(). When the table is non-null, it copies the CountryName, CountryCd, StateName and StateCd of table[0] into SelectedCountry and SelectedState. When the table is null, it sets them to null. In both cases it clears SelectedCity. ClearFormContent repeats that same block word for word, apart from the "if(table" spacing and the "}else" brace. So the defaulting rule lives in two places, and they could drift apart the next time someone edits one of them.

The label side is duplicated in the same way. OnAppearing writes SelectedCountry.Text into lblCountry, or "Select Country" when it is null or empty. It then does the same for lblState with "Select State". ClearFormContent ends with the identical two if/else blocks. The rule is the same and the placeholder strings are the same.

ClearFormContent also does extra work around those blocks. Before it reads storage, it nulls all six Text and Value properties of the country, state and city selections, and writes "Select Country" and "Select State" into the labels. The storage read that follows sets country and state on both branches. The city is nulled again right after, and the two label blocks at the end overwrite both labels on both branches. The early writes therefore never survive to the end of the method.

The same method also copies the "country changed" guard from OnAppearing. That guard clears state and city when lblCountry.Text is not "Select Country" and differs from SelectedCountry.Text. In OnAppearing it matters: the label still holds the previous country there, and the comment above it depends on that. In ClearFormContent, though, lblCountry.Text has just been set to "Select Country". The middle condition is therefore false every time, and the block is dead code.

I want one private method that applies the stored default location and one that refreshes the two location labels. The constructor, OnAppearing and ClearFormContent should call them instead of carrying their own copies. The cheapest safe way to get the bodies is to reuse the copies that already sit at the end of ClearFormContent. I close ClearFormContent right after its two new calls, and the storage block below becomes the body of ApplyDefaultLocation. I drop the dead guard, and the label blocks that follow become the body of RefreshLocationLabels. The code that ends up inside the helpers is the code that runs today, unchanged. I only normalise "if(table" to the spacing used elsewhere and leave the rest alone. The comment in the constructor, "Country and state default to the first stored row. City always starts empty.", moves with the logic and sits above the new method.

I leave the guard in OnAppearing where it is, ahead of the RefreshLocationLabels call. It has to compare against the old label value, so moving it into the label helper would be wrong: ClearFormContent would then run it against a label that is about to change anyway. Keeping it inline also keeps the existing comment accurate, because lblCountry is still updated "below", just through the call. The city label and the address handling in OnAppearing depend on the Flag and IsComesFromApplicationList edit-mode rules. They are not shared with ClearFormContent, so I leave them out of the label helper. ClearFormContent keeps its own lblCity = "Select City".

I also considered a single ResetLocation method that does both the storage read and the label refresh. But the constructor runs before any label matters: OnAppearing fills the labels on the first appearance. OnAppearing, for its part, must refresh the labels without touching storage. Two small methods match those two callers exactly. A combined one would make the constructor set labels it never used to set.

Here is the normal cancel path with a stored row whose country text is "India". Today ClearFormContent nulls the selections and sets lblCountry to "Select Country". It then loads "India" into SelectedCountry and skips the dead guard, because the label is the placeholder, and finally sets lblCountry to "India". Afterwards ClearFormContent calls ApplyDefaultLocation, which loads "India", and then RefreshLocationLabels, which sets lblCountry to "India". The state label follows the same pattern. lblCity is still "Select City", SelectedCity is null on both paths, and the purpose text is still the "Select Purpose" placeholder. When GetAllData returns null, both versions end with all six properties null and the two labels on "Select Country" and "Select State".

The constructor path is equally direct. The new call replaces the block one for one. The purpose reset before it and the btnODsave text after it keep their positions, so a FavoritePage or EditTravelApplication push of the parameterless constructor starts with the same selections as now. The edit constructor does not touch this code at all.

One edge deserves honesty. If GetAllData returns a non-null but empty list, table[0] throws, both today and afterwards, and both in the constructor and in ClearFormContent. Today ClearFormContent has already cleared the selections and the two country and state labels before that throw. Without the early writes, they keep their previous values at the moment it throws. That path already aborts the clear halfway, and Cancel has no handler around it, so I accept the difference rather than keep writes that are dead in every non-throwing case. Guarding against an empty list would be a separate behavioural fix.

The new methods are private, and the names other pages rely on are unchanged: the four static fields and the public ClearFormContent. AutoCompleteView and DropDownView still assign the statics, and OnAppearing still picks those assignments up. A test should pin down three cases. First, Cancel on an edited application leaves the country and state labels showing the stored defaults, with the city and purpose placeholders. Second, a null storage table yields all four placeholders. Third, picking a different country and returning still clears the state and city through the guard in OnAppearing before the labels refresh.

@@ -95,25 +95,7 @@
             SelectedTravelPurpose.Text = null;
             SelectedTravelPurpose.Value = null;
 
-            // Country and state default to the first stored row. City always starts empty.
-            List<StorageList> table = App.repoStorage.GetAllData();
-            if (table != null)
-            {
-                SelectedCountry.Text = table[0].CountryName;
-                SelectedCountry.Value = table[0].CountryCd;
-                SelectedState.Text = table[0].StateName;
-                SelectedState.Value = table[0].StateCd;
-            }
-            else
-            {
-                SelectedCountry.Text = null;
-                SelectedCountry.Value = null;
-                SelectedState.Text = null;
-                SelectedState.Value = null;
-            }
-
-            SelectedCity.Text = null;
-            SelectedCity.Value = null;
+            ApplyDefaultLocation();
 
             btnODsave.Text = "SAVE";
         }
@@ -152,23 +134,7 @@
 
             }
 
-            if (SelectedCountry != null && !String.IsNullOrEmpty(SelectedCountry.Text))
-            {
-                lblCountry.Text = SelectedCountry.Text;
-            }
-            else
-            {
-                lblCountry.Text = "Select Country";
-            }
-
-            if (SelectedState != null && !String.IsNullOrEmpty(SelectedState.Text))
-            {
-                lblState.Text = SelectedState.Text;
-            }
-            else
-            {
-                lblState.Text = "Select State";
-            }
+            RefreshLocationLabels();
 
             if (!String.IsNullOrEmpty(SelectedCity.Text))
             {
@@ -471,17 +437,6 @@
             EditorAddress.Text = "";
             EditorRemarks.Text = "";
 
-            SelectedCountry.Text = null;
-            SelectedCountry.Value = null;
-
-            SelectedState.Text = null;
-            SelectedState.Value = null;
-
-            SelectedCity.Text = null;
-            SelectedCity.Value = null;
-
-            lblCountry.Text = "Select Country";
-            lblState.Text = "Select State";
             lblCity.Text = "Select City";
 
             lblTravelPurpose.Text = "Select Purpose";
@@ -490,8 +445,16 @@
             SelectedTravelPurpose.Text = "Select Purpose";
             btnODsave.Text = "SAVE";
 
+            ApplyDefaultLocation();
+            RefreshLocationLabels();
+        }
+
+        // Country and state default to the first stored row, or are cleared when nothing is
+        // stored. City always starts empty.
+        private void ApplyDefaultLocation()
+        {
             List<StorageList> table = App.repoStorage.GetAllData();
-            if(table != null)
+            if (table != null)
             {
                 SelectedCountry.Text = table[0].CountryName;
                 SelectedCountry.Value = table[0].CountryCd;
@@ -507,22 +470,12 @@
 
             SelectedCity.Text = null;
             SelectedCity.Value = null;
-
-            if (SelectedCountry != null && !String.IsNullOrEmpty(SelectedCountry.Text))
-            {
-                if (lblCountry.Text != "Select Country")
-                {
-                    if (SelectedCountry.Text != lblCountry.Text)
-                    {
-                        SelectedState.Text = null;
-                        SelectedState.Value = null;
-                        SelectedCity.Text = null;
-                        SelectedCity.Value = null;
-                    }
-                }
-
-            }
-
+        }
+
+        // Shows the selected country and state on their labels, or the placeholders when
+        // nothing is selected.
+        private void RefreshLocationLabels()
+        {
             if (SelectedCountry != null && !String.IsNullOrEmpty(SelectedCountry.Text))
             {
                 lblCountry.Text = SelectedCountry.Text;
